The accountant screen lets someone send a month that is still running, or one that has not even started, without a word about it. The accountant then gets an incomplete set of documents that looks final. Ask for confirmation before sending any period that has not ended yet, saying when it ends or that it has not begun. Once the month is over, the "already sent" warning should also say when the last successful send happened before the period closed, because a resend is then probably needed. Finished periods should send as they do today, with no extra question.

The step that sends documents has one question to ask the user: whether to resend a period that already went out. That question depends only on `AvisoJaEnviado`, which is filled from the last successful send for the selected year and month. Nothing there compares the selected period with today's date, so a first send for a month in progress reaches the service with no question at all.

This matters because a send covers a whole month. Take 20/05/2025 as today and 05/2025 as the selection, with no earlier send. `AvisoJaEnviado` is null, so the code passes straight through and the accountant receives whatever exists up to the 20th. Documents issued from then until the 31st are missing, and nothing tells the user that a second send will be needed.

The same gap shows up again later. In June the user returns to 05/2025 and sees a warning that it was already sent on 20/05/2025, that resending is allowed, "ex: nota retificada", and that they should confirm first. That reads like a complete send that should rarely be repeated, when here the resend is exactly what should happen. `DataHora` already holds the moment of the send, so the warning can point this out without any new data from the service.

Both checks need the same boundary: the first day after the period. I put it in a small helper, `InicioPeriodoSeguinte`, which takes the first of the month and adds one month. For 05/2025 it gives 01/06/2025, and for 12/2025 it gives 01/01/2026, so the year change needs no special case. An exclusive boundary also means that a send at 23:59 on the last day still counts as made before the end, while one at 00:00 on the first of the next month does not.

`AvisoPeriodoAberto` turns that boundary into a message, or null when there is nothing to ask. On 20/05/2025, 04/2025 has the boundary 01/05/2025, which has been reached, so the result is null and the send proceeds as it does now. With 05/2025 selected it says that the period only ends on 31/05/2025 and that documents issued after this send will be left out. With 07/2025 selected it says the period has not begun, since talking about later documents would miss the more basic mistake there.

I prefer a confirmation to a block. Sending part of a month can be deliberate, for instance when the accountant wants an early look, and the existing flow already treats a doubtful send as something the user may approve. Refusing it, or removing unfinished months from the selection, would take away something that works today. A question keeps it possible and makes the choice conscious.

I considered merging both warnings into a single dialog. It would save one click when a running month is resent, but it would mean rewording the resend question for everyone, and the two questions are different: one is about a period that is not closed, the other about a duplicate. I keep them separate, with the open period first. Refusing it returns before the duplicate question is reached, and the resend confirmation keeps its own condition.

The date is read when the user sends, not stored when the selection changes. A screen left open overnight from 31/05 to 01/06 therefore stops asking about May without anyone touching the month. The check comes after the accountant e-mail check, so a company with no address configured still gets that warning first and is not asked to approve a send that cannot happen.

In the context load, the comparison uses the captured `ano` and `mes`, not the current selection, so the extra sentence belongs to the same period as the send that was looked up. I work it out before `RunOnUI`, next to that lookup, and leave the version check alone. When there is no successful send the sentence stays empty and the warning is still null. When the send came after the period closed, the warning text is exactly what it is now. I assume `DataHora` is local time, which is probably so because it is shown without conversion.

Tests should choose periods relative to today, because the helper reads the system date. The current month must ask and send nothing when refused, the previous month must not ask, and next month must use the wording for a period that has not begun. For the warning, a send dated on the last day of the selected month must carry the extra sentence, and one dated on the first day of the following month must not. A December period is worth including in both groups. The confirmation goes through `MessageService`, so such tests probably need a way to answer that dialog.

@@ -3,9 +3,11 @@
  * companies load at construction, and the logged user's company is preselected. Changing the
  * company, month or year clears the preview and reloads the send history and any "already sent"
  * warning. Changing a document type only clears the preview. A preview from the service must exist
- * before sending. Sending also requires a configured accountant e-mail and confirmation when the
- * period was already sent successfully. Afterwards the context reloads. A version counter ensures
- * that only the newest context load updates the screen.
+ * before sending. Sending also requires a configured accountant e-mail, confirmation when the
+ * period has not ended yet, and confirmation when the period was already sent successfully. The
+ * "already sent" warning also tells when that send was made before the period ended. Afterwards
+ * the context reloads. A version counter ensures that only the newest context load updates the
+ * screen.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -274,6 +276,11 @@
             // The warning covers only the selected year and month, while the history spans all of
             // the company's sends.
             var ultimoSucesso = await _contadorEnvioService.ObterUltimoEnvioComSucessoAsync(empresa.Id, ano, mes).ConfigureAwait(false);
+            // A send made before the period ended may lack the documents issued after it, so the
+            // warning must not read as if the month were settled.
+            var notaEnvioParcial = ultimoSucesso is not null && ultimoSucesso.DataHora < InicioPeriodoSeguinte(ano, mes)
+                ? " Esse envio foi feito antes do fim do período e pode estar incompleto."
+                : string.Empty;
 
             RunOnUI(() =>
             {
@@ -282,7 +289,8 @@
                 AvisoJaEnviado = ultimoSucesso is null
                     ? null
                     : $"Já enviado em {ultimoSucesso.DataHora:dd/MM/yyyy HH:mm} para {ultimoSucesso.Destinatarios}. " +
-                      $"Reenviar é permitido (ex: nota retificada), mas confirme antes de prosseguir.";
+                      $"Reenviar é permitido (ex: nota retificada), mas confirme antes de prosseguir." +
+                      notaEnvioParcial;
             });
         }
         catch (Exception ex)
@@ -313,6 +321,31 @@
         if (IncluirNFSe) lista.Add(TipoDocumentoContador.NFSe);
         if (IncluirCupomFiscal) lista.Add(TipoDocumentoContador.CupomFiscal);
         return lista;
+    }
+
+    /// <summary>
+    /// First day after the given month, e.g. 12/2025 gives 01/01/2026. The period has ended once
+    /// this date is reached.
+    /// </summary>
+    private static DateTime InicioPeriodoSeguinte(int ano, int mes) =>
+        new DateTime(ano, mes, 1).AddMonths(1);
+
+    /// <summary>
+    /// Text to confirm before sending a period that has not ended, or null when it has. Today's
+    /// date is read on each call, so a screen left open past the end of the month stops asking.
+    /// </summary>
+    private static string? AvisoPeriodoAberto(int ano, int mes)
+    {
+        var hoje = DateTime.Today;
+        var inicioSeguinte = InicioPeriodoSeguinte(ano, mes);
+        if (hoje >= inicioSeguinte) return null;
+
+        var periodo = $"{mes:D2}/{ano}";
+        if (hoje < new DateTime(ano, mes, 1))
+            return $"O período {periodo} ainda não começou.";
+
+        return $"O período {periodo} só termina em {inicioSeguinte.AddDays(-1):dd/MM/yyyy}. " +
+               "Documentos emitidos depois deste envio ficarão de fora dele.";
     }
 
     private async Task PreVisualizarAsync()
@@ -360,6 +393,15 @@
             return;
         }
 
+        // An open period may be sent on purpose, e.g. as a partial delivery, so it is confirmed
+        // instead of blocked.
+        var avisoPeriodoAberto = AvisoPeriodoAberto(AnoSelecionado, MesSelecionado);
+        if (avisoPeriodoAberto != null)
+        {
+            if (!MessageService.Confirm(avisoPeriodoAberto + "\n\nDeseja enviar mesmo assim?", "Período ainda não encerrado"))
+                return;
+        }
+
         // AvisoJaEnviado comes from CarregarContextoAsync. A resend of an already sent period goes
         // ahead only after explicit confirmation.
         if (AvisoJaEnviado != null)
